A column header has no say over its own width. Any code can make a visible column as narrow or as wide as it likes, and a saved layout is applied without any bounds. Worse, assigning a width to a hidden column makes it appear on screen while Visible still reports false. The list view's width donation during hover magnification does exactly that. A column should accept optional minimum and maximum widths, in pixels, that every width it is given respects. A hidden column should stay hidden when its width is assigned and only remember the new size.

Today the Width property hides the base Width. Its getter returns the remembered m_oldWidth while the column is hidden and the real base width otherwise. Its setter always writes base.Width = value and then stores any non-zero value in m_oldWidth. The setter never looks at m_visible. So when something assigns a width to a hidden column, the real ListView width becomes that value and the column shows up again, while m_visible stays false and Visible still says the column is hidden. From then on the two disagree. A later Visible = false does nothing, because the Visible setter bails out when the state already matches.

This happens in practice. During hover magnification the list view reads WidthDonatingColumn.Width, subtracts the extra space the hovered column takes, and later writes the saved value back. Suppose the donating column is hidden with m_oldWidth at 80 and the magnified column grows by 30. The getter returns 80 and the setter receives 50. With the present lines base.Width becomes 50 and a column the user hid reappears with 50 pixels. The restore step then writes 80 into it, so it stays on screen.

The other half of the need is limits. There is no way to say that a column should never be narrower or wider than some number of pixels. Nothing bounds the widths that arrive through the Width setter, through UpdateFromSettings from a saved ColumnSettings, or through showing a column again. The column itself is the one place all of these pass through, so that is where the bounds belong. Repeating a clamp at every call site in the list view would not do the job.

I plan to add two properties, MinimumWidth and MaximumWidth, both defaulting to 0, meaning no limit. That keeps every existing column behaving exactly as now until someone opts in. A public ClampWidth method will hold the single rule. A positive width is raised to the minimum and lowered to the maximum when a maximum is set. Zero and negative values come back unchanged. Zero is how this class hides a column, so it must never be clamped up to a minimum, or hiding would stop working. Negative values are the ListView's auto-size requests, -1 for content and -2 for header, and clamping them would destroy that meaning. The Width setter today already passes them straight to base.Width and stores them in m_oldWidth, and I keep that behaviour.

I make ClampWidth public rather than private because a user dragging a column divider changes the real width without going through this class's Width. The list view would probably have to call the same rule from its column-width-changing handling to enforce the limits there. That is a separate step outside this class. The method lets it reuse the rule instead of copying it.

The Width setter becomes: clamp the value, record it in m_oldWidth when it is non-zero, and write base.Width only while m_visible is true. For a hidden column an assignment now only updates the width it will return to. In the example above, m_oldWidth becomes 50, base.Width stays 0, and the restore step later sets m_oldWidth back to 80 without the column ever appearing. Assigning 0 to a hidden column now does nothing at all. Before, it wrote 0 to a base width that was already 0, so nothing observable changes there. For a visible column, Width = 0 still sets the real width to 0 and leaves m_oldWidth alone, as the present comment promises.

Because the setter no longer touches base.Width for a hidden column, SetVisible has to change in its hiding branch. It sets m_visible to false first and then calls Width = 0. Under the new setter that call would do nothing, and the column would stay on screen. That branch has to write base.Width = 0 directly after saving base.Width into m_oldWidth. The showing branch can stay as Width = m_oldWidth. At that point m_visible is already true, so the setter writes the real width, clamps it, and stores the clamped value back into m_oldWidth. A remembered width that predates a limit change therefore comes back inside the limits. I update the 120-pixel example comment so it says this.

UpdateFromSettings currently stores settings.width in m_oldWidth, sets m_visible, and then calls Width with either the saved width or 0. It relies on the old setter always writing base.Width. I rewrite it to store ClampWidth(settings.width) in m_oldWidth and to write base.Width directly: the clamped width when the settings say visible, otherwise 0. A hidden column still gets a real width of 0 and remembers its saved width. The remembered width is now the clamped one. Exceptions are still swallowed by the surrounding try/catch, and DisplayIndex is still assigned first and TextAlign last. I swap the order of the m_oldWidth and m_visible field assignments so that m_visible is set before m_oldWidth. Neither can throw, so what is left in place after a failure does not change. The method's comment mentions that the Width setter skips 0, which no longer explains anything here, so I reword it.

Changing a limit must take effect at once. Otherwise a column that is already 300 pixels wide would keep that width after MaximumWidth is set to 200. A small private ApplyWidthLimits clamps m_oldWidth always. While the column is visible it also clamps the real width, and only calls Width when the clamped value differs. That avoids pointless width writes, which could trigger column-width events in the list view. A real width of 0 on a visible column stays 0, because ClampWidth leaves 0 alone.

The two limits can conflict. I resolve that in favour of the value being set. Raising MinimumWidth above a non-zero MaximumWidth lifts the maximum to match. Lowering a non-zero MaximumWidth below MinimumWidth lowers the minimum to match. Setting MaximumWidth back to 0 removes the upper bound and touches nothing else. Negative limits have no sensible meaning, so both setters throw ArgumentOutOfRangeException. System is already imported, so no new using is needed. Throwing is acceptable because these properties are new and no existing caller can hit it.

Take a visible column with MaximumWidth 200. Today Width = 350 gives a real width of 350, and the getter then reads 350. With the new lines the real width is 200 and m_oldWidth is 200. With MinimumWidth 40, a saved layout that is visible with width 15 used to produce a 15-pixel column. It now produces 40, and hiding then showing that column restores 40. With both limits left at 0, every assignment, saved layout and hide/show cycle gives the same widths as today. The one exception is assigning a width while hidden, which is exactly the behaviour the task asks to change.

For the hover magnification code in the list view the readable results stay the same. col.Width still reads the real width of a visible column. lastHotColumn.Width = lastColumnWidth still restores a visible column's width, clamped only if that column has limits set. The constructor still captures the initial base width into m_oldWidth after m_visible is set to true, so its comment stays accurate.

Tests should pin down several cases. Assigning Width on a hidden column leaves Visible false and the real ColumnHeader width at 0, while Width reads the new value, and showing the column then applies it. Hiding via Visible = false still makes the real width 0. Width = 0 on a visible column still hides it visually without losing the remembered width. Positive assignments are clamped to both bounds, while 0, -1 and -2 pass through untouched. Setting MaximumWidth below the current width shrinks a visible column immediately and shrinks a hidden column's remembered width. Crossing the limits adjusts the other limit. UpdateFromSettings clamps the saved width for both visible and hidden settings.

@@ -115,10 +115,52 @@
         }
 
         /// <summary>
+        /// Smallest width, in pixels, that a positive Width assignment may give the column; 0
+        /// means no lower limit. Raising it above MaximumWidth raises MaximumWidth too, and the
+        /// current and remembered widths are brought inside the new limits at once.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get
+            {
+                return m_minWidth;
+            }
+            set
+            {
+                if(value < 0) throw new ArgumentOutOfRangeException("value");
+                m_minWidth = value;
+                if(m_maxWidth != 0 && m_maxWidth < m_minWidth) m_maxWidth = m_minWidth;
+                ApplyWidthLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest width, in pixels, that a positive Width assignment may give the column; 0
+        /// means no upper limit. Lowering it below MinimumWidth lowers MinimumWidth too, and the
+        /// current and remembered widths are brought inside the new limits at once.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get
+            {
+                return m_maxWidth;
+            }
+            set
+            {
+                if(value < 0) throw new ArgumentOutOfRangeException("value");
+                m_maxWidth = value;
+                if(m_maxWidth != 0 && m_minWidth > m_maxWidth) m_minWidth = m_maxWidth;
+                ApplyWidthLimits();
+            }
+        }
+
+        /// <summary>
         /// Hides the base Width rather than overriding it, so code holding a plain ColumnHeader
         /// reference bypasses this logic. While the column is hidden, the getter returns the
-        /// remembered width instead of the real 0. The setter records any non-zero value as the
-        /// width to restore, so setting 0 to hide never erases it.
+        /// remembered width instead of the real 0, and the setter only changes that remembered
+        /// width, so the column stays hidden. Positive values are kept within MinimumWidth and
+        /// MaximumWidth. The setter records any non-zero value as the width to restore, so
+        /// setting 0 to hide never erases it.
         /// </summary>
         public int Width
         {
@@ -129,8 +171,9 @@
             }
             set
             {
-                base.Width = value;
-                if(value != 0) m_oldWidth = value;
+                int width = ClampWidth(value);
+                if(width != 0) m_oldWidth = width;
+                if(m_visible) base.Width = width;
             }
         }
 
@@ -174,18 +217,19 @@
         }
 
         /// <summary>
-        /// m_oldWidth and m_visible are set directly first, so a hidden column gets a real width of
-        /// 0 but still remembers settings.width (the Width setter skips 0). Any exception is
-        /// swallowed, and the assignments made before it stay in place.
+        /// m_visible and m_oldWidth are set directly, so a hidden column gets a real width of 0
+        /// but still remembers settings.width, kept within MinimumWidth and MaximumWidth like any
+        /// other width. Any exception is swallowed, and the assignments made before it stay in
+        /// place.
         /// </summary>
         public void UpdateFromSettings(ColumnSettings settings)
         {
             try
             {
                 DisplayIndex = settings.displayIndex;
-                m_oldWidth = settings.width;
                 m_visible = settings.visible;
-                Width = m_visible ? settings.width : 0;
+                m_oldWidth = ClampWidth(settings.width);
+                base.Width = m_visible ? m_oldWidth : 0;
                 TextAlign = settings.alignement;
             }
             catch { }
@@ -213,8 +257,22 @@
         }
 
         /// <summary>
+        /// Brings a positive width inside MinimumWidth and MaximumWidth. 0, which hides the
+        /// column, and negative values, which ask the ListView to size the column to its content
+        /// or header, are returned unchanged.
+        /// </summary>
+        public int ClampWidth(int width)
+        {
+            if(width <= 0) return width;
+            if(width < m_minWidth) width = m_minWidth;
+            if(m_maxWidth != 0 && width > m_maxWidth) width = m_maxWidth;
+            return width;
+        }
+
+        /// <summary>
         /// Example: hiding a 120-pixel column stores 120 in m_oldWidth and sets the real width to
-        /// 0. Width then still reads 120, and showing the column sets the real width back to 120.
+        /// 0. Width then still reads 120, and showing the column sets the real width back to 120,
+        /// or to the nearest limit if MinimumWidth or MaximumWidth excludes 120.
         /// </summary>
         private void SetVisible(bool on)
         {
@@ -225,8 +283,22 @@
                 else
                 {
                     m_oldWidth = base.Width;
-                    Width = 0;
+                    base.Width = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the limits after MinimumWidth or MaximumWidth changed: the remembered width
+        /// is always adjusted, the real width only while the column is visible.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            m_oldWidth = ClampWidth(m_oldWidth);
+            if(m_visible)
+            {
+                int width = ClampWidth(base.Width);
+                if(width != base.Width) Width = width;
             }
         }
 
@@ -244,6 +316,8 @@
         private bool m_showText;
         private bool m_showImage = true;
         private bool m_magnifyOnHover;
+        private int m_minWidth;
+        private int m_maxWidth;
     }
 
     public class AColumnHeaderFilterable : AColumnHeader
